A business line that brings its own implementation of a shared repository or service cannot keep it if it registers it before the shared setup runs: the setup always maps every such contract itself. Let a business line say which repository and service contracts it supplies, so the shared setup leaves those alone whatever the order. Callers that say nothing must get today's registrations.

Register takes only the container registry, so a business line has no say in what it maps. Both scans pass WithMappings.FromAllInterfaces, which maps every interface of every matching Repository or Service class, and IScoreExperienceRepository is then mapped by a plain RegisterType. A business line with its own version of one of these contracts therefore depends on order. If it registers afterwards, its default mapping replaces the shared one. If it registers first, the plain RegisterType overwrites it, and the scans, which do not ask to overwrite existing mappings, probably fail with Unity's duplicate mapping exception.

I want the caller to name the contracts it owns, and the shared setup to leave exactly those unmapped. Simply letting the scans overwrite existing mappings would avoid the exception but silently discard the business line's class, which is the opposite of what is wanted. Skipping whatever the container already holds would help only when the business line goes first, and it would also change the outcome for callers that ask for nothing. An explicit set of interface types works in either order and shows the intent at the call site.

The filter belongs on the mappings rather than on the scanned classes. A class can implement several interfaces, and dropping the whole class because one of them is owned elsewhere would lose the others. Taking the owned contracts out of what FromAllInterfaces returns leaves the remaining interfaces mapped as before. IScoreExperienceRepository needs its own condition, because its registration does not pass through the scans and would otherwise ignore the caller's choice.

Suppose a business line maps ITokenRepository to its own class and then runs the shared setup. Under the present lines the Base scan tries to map ITokenRepository again and clashes. When the business line names typeof(ITokenRepository), that interface is removed from the mappings and its class stays in place. With typeof(IScoreExperienceRepository), today ScoreExperienceRepository wins over an earlier registration; with the contract named, that RegisterType is not reached. The cost is that a business line which names a contract and never registers it ends up with no mapping for it, so the documentation has to say that supplying it is the caller's duty. It should also say that the choice covers repositories and services only, since naming any other type has no effect.

AppShared calls Register with the registry alone, so I keep that signature and have it forward an empty set. Removing nothing from the interfaces yields the same mappings, and the score repository is still registered. A test should pin down that the single-argument call still resolves ITokenRepository and IScoreExperienceRepository to the shared classes, that a named contract resolves to the business line's class whether it is registered before or after, and that a class with one named interface keeps its mappings for the rest.

@@ -16,6 +16,8 @@
 using PelsaTo.Classes.Component;
 using Prism.Ioc;
 using Prism.Unity;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Unity.RegistrationByConvention;
 
@@ -29,19 +31,39 @@
     {
         public static void Register(IContainerRegistry containerRegistry)
         {
+            Register(containerRegistry, Type.EmptyTypes);
+        }
+
+        /// <summary>
+        /// Registers the same, except for the repository and service contracts that the
+        /// business line supplies itself. It must register those, before or after this call.
+        /// </summary>
+        /// <param name="containerRegistry">Registry of the application.</param>
+        /// <param name="ownContracts">
+        /// Repository and service interfaces to leave unmapped. Any other type has no effect.
+        /// </param>
+        public static void Register(IContainerRegistry containerRegistry, params Type[] ownContracts)
+        {
             var container = containerRegistry.GetContainer();
+
+            // A class keeps the mappings of its other interfaces.
+            Func<Type, IEnumerable<Type>> sharedInterfaces =
+                t => WithMappings.FromAllInterfaces(t).Except(ownContracts);
 
             // The scans of the business lines do not reach the Base assembly.
             container.RegisterTypes(
                 AllClasses.FromAssemblies(typeof(ITokenRepository).Assembly)
                     .Where(t => t.Name.EndsWith("Repository")),
-                WithMappings.FromAllInterfaces);
+                sharedInterfaces);
 
             container.RegisterTypes(
                 AllClasses.FromAssemblies(typeof(IUtilService).Assembly)
                     .Where(t => t.Namespace != null && t.Namespace.StartsWith("Domain.Base") && t.Name.EndsWith("Service")),
-                WithMappings.FromAllInterfaces);
-            container.RegisterType<IScoreExperienceRepository, ScoreExperienceRepository>();
+                sharedInterfaces);
+            if (!ownContracts.Contains(typeof(IScoreExperienceRepository)))
+            {
+                container.RegisterType<IScoreExperienceRepository, ScoreExperienceRepository>();
+            }
 
             container.RegisterType<IMapperDependency, MapperClient>(new ContainerControlledLifetimeManager());
             container.RegisterType<IUserPreferencesDependency, UserPreferencesDependency>(new ContainerControlledLifetimeManager());
